Saving Zahlbetraege works strictly row by row. Every save finds out on its own whether the key exists and then writes on its own, so a caller holding several rows that belong together has to save them one after another. If the second or third write fails, the earlier rows are already stored and the table holds a half-finished set of amounts. We want a way to hand over a whole list of rows and have either all of them stored or none. Saving a single row must keep working exactly as it does today.

The present save is a two-step affair. It asks IsExisting whether a row with this AntragNr and LfdNr is there, and depending on the answer it runs update or insert. Each of the three fetches a connection from DBWork.getConnectionForCatalogPFLHIMI, opens it and creates its command there. No transaction is attached to any of these commands, so each write stands as soon as its statement succeeds.

For one row that is fine, because a single INSERT or UPDATE is atomic anyway. The gap appears when rows belong together. The program does work with such sets: one of its utilities fills a List<Zahlbetraege> and passes it on to compute a remaining Beihilfe amount. A caller that wants to store such a set can only loop over save, and nothing ties the iterations to each other.

Take two rows of Antrag 5, with LfdNr 1 already stored and LfdNr 2 new. Today the first save counts one row and runs update, and that update is final. The second save counts zero and runs insert. If that insert throws, the exception reaches the caller, but LfdNr 1 already carries its new amounts while LfdNr 2 does not exist. The caller would have to remember the old amounts to put things right.

With the new lines the caller passes both rows to a static method, SaveAll. It opens one connection, begins one transaction and saves each row inside it. In the same example the update of LfdNr 1 is pending when the insert of LfdNr 2 throws, Commit is never reached, and disposing the transaction rolls the update back. The table is left as it was before the call. When nothing throws, both rows become durable together at Commit.

The transaction has to reach all three steps, not only the writes. If the COUNT ran on a separate connection, it would not see rows inserted earlier in the same list, and under SQL Server's default isolation it could even block on them. So IsExisting, update and insert all need to run on the connection that owns the transaction, with their command enlisted in it, since SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction.

I consider wrapping the loop in a TransactionScope from System.Transactions, which would leave the three methods alone. But each of them opens its own connection, so whether the scope stays local or is promoted to a distributed transaction depends on pooling and on the connection string that DBWork hands out. It also needs a further assembly reference. Passing a SqlTransaction explicitly keeps everything within the System.Data.SqlClient types the class already uses.

Another possibility is a second set of insert and update methods just for lists. That would duplicate the long column and parameter lists, and the two versions would drift apart with the first new column. I prefer that update and insert take a SqlTransaction that may be null. Null means the behaviour of today, and the SQL text and parameters remain in one place.

The choice between an own and a borrowed connection sits in one small helper, CreateCommand. Without a transaction it fetches and opens a connection as before and hands it back through an out parameter. With a transaction it creates the command on transaction.Connection, sets cmd.Transaction and leaves the out parameter null. The caller's local connection variable thus means "a connection I opened myself". The cleanup in the three methods should close only a non-null connection, which is probably how it is written, but I need to confirm that, because closing the shared one would end the transaction after the first row.

The order of assignment in the helper matters. The out parameter refers directly to the caller's local variable, so the connection is assigned there before Open is called. If Open throws, the local already holds the connection and the calling method can still dispose of it. Returning the connection only after a successful Open would lose that.

IsExisting is public and static, so other code may call it with its two ints. I keep that signature and let it delegate to a private overload with a null transaction, rather than adding an optional parameter to the public method, which would change its compiled signature. The same goes for save: the public method without arguments stays and delegates to a private one that takes the transaction. For a single row the sequence is therefore still COUNT on one connection and the write on another, with no transaction.

A list may contain the same key twice. Suppose AntragNr 5 and LfdNr 3 is not stored and appears in two entries. The first entry counts zero and is inserted; the second entry's COUNT runs in the same transaction, sees that pending row, counts one and takes the update path. The later entry wins, exactly as it would with two consecutive calls of save. That is why I write strictly in list order and neither sort nor reject duplicates. An empty list simply commits an empty transaction.

For a failure I rely on disposing the transaction instead of calling Rollback in the catch. If the server has already ended the transaction, for instance after a deadlock, an explicit Rollback can throw itself and hide the original exception. Dispose rolls back whatever is still pending and is harmless after a successful Commit. The transaction is disposed before the connection it belongs to, and the bare throw hands the original exception to the caller. An error inside a row may be logged there and again in SaveAll; I accept that, because failures of Open, BeginTransaction or Commit would otherwise leave no entry at all.

There are costs worth knowing. Locks on the written rows are held until the whole list is through, so lists should stay small, and the insert command allows 240 seconds. The debug message "Insert erfolgreich!" is also written before the transaction commits, so on the list path it no longer implies a durable row. The gap between COUNT and write with respect to other users is not closed either; if another session inserts the same key in between, the outcome depends on the table's constraints, as it does now. Two comments need adjusting as well: the header says that every method opens its own connection, and the class summary says nothing reaches the database until save is called.

A test against a scratch database should pin down the all-or-nothing promise first: one existing row with changed amounts followed by a new row whose write fails, for example with an amount too large for the parameter type, then a check that the existing row still has its old amounts and the exception arrives at the caller. A second case stores a mix of existing and new keys and finds all of them. A third passes the same new key twice and expects one row with the later amounts. Finally, a plain save of a new and of an existing key should behave as before, which also exercises the null path of the helper.

@@ -3,8 +3,9 @@
  * values, patient shares and payment amounts, each split into PG51 and PG54, plus two flags. A row
  * is identified by AntragNr plus LfdNr, and Equals, GetHashCode, IsExisting, update and Delete all
  * key on that pair. A caller fills the properties and calls save, which asks IsExisting and then
- * runs update or insert. Two static queries rebuild lists of earlier rows. Every method that talks
- * to the database opens its own connection, logs any exception and rethrows it.
+ * runs update or insert. SaveAll does the same for a list of rows within one transaction. Two
+ * static queries rebuild lists of earlier rows. Every method that talks to the database logs any
+ * exception and rethrows it, and opens its own connection unless SaveAll hands it a transaction.
  */
 using System;
 using System.Data;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Plain data holder with static finders; instances carry no connection or change tracking, so
-    /// nothing reaches the database until save is called.
+    /// nothing reaches the database until save or SaveAll is called.
     /// </summary>
     public class Zahlbetraege
     {
@@ -425,7 +426,8 @@
         /// Adds this instance as a new row; reached from save only when IsExisting found no row
         /// with the same key.
         /// </summary>
-        private void insert()
+        /// <param name="transaction">Transaction to write in, or null for an own connection.</param>
+        private void insert(SqlTransaction transaction)
         {
           
             // Logged before any database work, so the key appears in the log even if opening the
@@ -436,10 +438,7 @@
 
             try
             {
-                connection = DBWork.getConnectionForCatalogPFLHIMI();
-
-                connection.Open();
-                SqlCommand cmd = connection.CreateCommand();
+                SqlCommand cmd = CreateCommand(transaction, out connection);
                 // Allows 240 seconds for the insert; the other commands here keep the default
                 // timeout.
                 cmd.CommandTimeout = 240;
@@ -550,17 +549,16 @@
         /// LastChangeDate with the server time. AntragNr, LfdNr and the month column are not
         /// changed, and any stored creation date is left as it is.
         /// </summary>
-        private void update()
+        /// <param name="transaction">Transaction to write in, or null for an own connection.</param>
+        private void update(SqlTransaction transaction)
         {
             SqlConnection connection = null;
             SqlCommand cmd = null;
 
             try
             {
-                connection = DBWork.getConnectionForCatalogPFLHIMI();
-                cmd = connection.CreateCommand();
-
-                connection.Open();
+                cmd = CreateCommand(transaction, out connection);
+
                 // The WHERE clause uses only the key, so at most the one row that IsExisting
                 // counted is affected.
                 cmd.CommandText = "UPDATE Zahlbetraege SET " +
@@ -639,6 +637,15 @@
         /// </summary>
         public static bool IsExisting(int antragNr, int lfdNr)
         {
+            return IsExisting(antragNr, lfdNr, null);
+        }
+
+        /// <summary>
+        /// Same count, but within the given transaction, so rows written earlier in it are seen. A
+        /// null transaction means an own connection.
+        /// </summary>
+        private static bool IsExisting(int antragNr, int lfdNr, SqlTransaction transaction)
+        {
             bool isExisting = false;
 
             SqlConnection connection = null;
@@ -646,9 +653,7 @@
 
             try
             {
-                connection = DBWork.getConnectionForCatalogPFLHIMI();
-                connection.Open();
-                cmd = connection.CreateCommand();
+                cmd = CreateCommand(transaction, out connection);
 
                 cmd.CommandText = "SELECT COUNT(*) AS Anzahl " +
                                   "FROM Zahlbetraege " +
@@ -690,10 +695,82 @@
         /// </summary>
         public void save()
         {
-            if (IsExisting(this.antragNr, this.lfdNr))
-                this.update();
+            this.save(null);
+        }
+
+        /// <summary>
+        /// Does the work of save; with a transaction, the COUNT query and the write both run in it.
+        /// </summary>
+        private void save(SqlTransaction transaction)
+        {
+            if (IsExisting(this.antragNr, this.lfdNr, transaction))
+                this.update(transaction);
             else
-                this.insert();
+                this.insert(transaction);
+        }
+
+        /// <summary>
+        /// Saves all given rows in one transaction, so either every row is stored or none. Rows are
+        /// written in list order; if a key occurs twice, the later entry overwrites the earlier one.
+        /// </summary>
+        public static void SaveAll(List<Zahlbetraege> zahlBetragList)
+        {
+            SqlConnection connection = null;
+            SqlTransaction transaction = null;
+
+            try
+            {
+                connection = DBWork.getConnectionForCatalogPFLHIMI();
+                connection.Open();
+                transaction = connection.BeginTransaction();
+
+                foreach (Zahlbetraege zb in zahlBetragList)
+                {
+                    zb.save(transaction);
+                }
+
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                Log.getInstance().error("Zahlbetraege", "Exception bei Methode: SaveAll():\n\n" + ex.ToString());
+                throw;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+                if (connection != null)
+                {
+                    connection.Close();
+                    connection.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a command in the given transaction, or on a newly opened connection when there
+        /// is none. ownConnection is the connection the caller has to close; it is null when the
+        /// command runs on the connection of the transaction.
+        /// </summary>
+        private static SqlCommand CreateCommand(SqlTransaction transaction, out SqlConnection ownConnection)
+        {
+            ownConnection = null;
+
+            if (transaction != null)
+            {
+                SqlCommand cmd = transaction.Connection.CreateCommand();
+                cmd.Transaction = transaction;
+                return cmd;
+            }
+
+            // Assigned before Open, so the caller can dispose of it even if Open throws.
+            ownConnection = DBWork.getConnectionForCatalogPFLHIMI();
+            ownConnection.Open();
+            return ownConnection.CreateCommand();
         }
 
         /// <summary>
